Nested `for` loops must not share an iterator name, but that rule has a hole: when the outer loop walks an array, an inner loop can take the same iterator unnoticed. Please refuse this with the existing outer-loop error, naming the outer line. A name repeated inside one bracketed iterator list should get an error that says so, not one about an outer loop. A header refused for its iterator names or for a bare scalar right side should leave none of its own lowered loop behind. Nested array loops sharing a line number must also count independently.

The rule I want to enforce already exists in the lowering of `for` headers. For each iterator the code walks `cs` and throws when a `CTL_FOR` entry has an `auxVariableName` equal to the new iterator's name. That comparison is only as good as what the entry records, and the entries do not all record the same thing.

The array branch is where it goes wrong. When the right side is not a range, the loop runs on a counter named `"@i" + linenumber`, and the control statement is pushed with `auxVariableName = index`. The user's iterator is assigned from the array element afterwards and never reaches the control stack. A nested header therefore compares its name with the counter, which an ordinary name does not match.

Take `for i=[1,2,3]` on line 4 with `for i=0..9` nested on line 5. At present the inner check compares `@i4` with `i`, finds them different, and accepts the header. The inner loop then overwrites the value the outer body is working with, silently. If the outer loop were a range, its entry would carry `i` and the same nesting would be refused. Whether the mistake is caught should not depend on how the outer loop is written.

The obvious shortcut is to store the iterator in `auxVariableName` for array loops as well. I don't want that, because the entry pairs that name with `auxStepValue`, a constant 1, so whatever closes the loop probably adds the step to the named variable. For an array loop that has to be the counter; adding 1 to the element would break the loop. A new field on `ControlStatement` would be tidy, but that type has other users I would have to check, and this need is local to the header lowering.

So I keep a small dictionary in the compiler, `arrayLoopIterators`, from counter name to iterator name, filled just before the array loop's control statement is pushed. The check still compares `auxVariableName` directly, which covers range loops as before, and then looks the recorded name up in the dictionary. In the example, `@i4` leads to `i`, and the line 5 header fails with "The iterator `i` is already used for an outer loop", followed by the outer loop's line.

Old dictionary entries need no cleanup when a loop closes. They are only consulted through a `CTL_FOR` entry still on `cs`, and every array loop rewrites its own counter's entry before it is pushed. That matters because I know the debugger sets `ControlStackDepth` to 0 before it synchronizes with an interpreter context, so loops can vanish from the stack without being closed normally. A map that had to be kept in step with pops would need hooks there.

This lookup does rely on a counter name belonging to one open loop at a time, and the present naming does not promise that. Two nested array loops whose headers carry the same `linenumber` both get the same `@i` name. That can probably happen when several statements sit on one line. The dictionary would then lose the outer iterator, and the loops themselves are already wrong in that case.

Suppose `for a=[1,2,3]` encloses `for b=[4]`, both on line 7. Both use `@i7`. The inner loop sets it to 0, runs once and leaves it at 1; assuming the step is applied at the end of each pass, the outer loop moves to 2 and reads its third element. The inner loop then resets the counter and the outer one arrives at 2 again, so it never finishes and never visits the second element.

The new `MakeArrayLoopCounter` starts from the same `@i7` and only looks further when an open `CTL_FOR` entry already holds that name, in which case it tries `@i7_1`, `@i7_2` and so on. In the example the inner loop counts in `@i7_1` and the outer one passes through 0, 1 and 2 as intended. A loop with no such clash keeps exactly the name it has today, and I prefer that to numbering every counter, since something else may recognise these names.

Timing is the other weakness. The check sits inside the per-iterator loop, after a hidden name has been handed out. For a list such as `[i,j]` where only `j` clashes, `i` has already been through the whole loop body by the time the error is raised, so a dimension of a refused loop is left behind. The bare scalar check also comes late, inside the array branch. Moving both in front of the `for` over `k` means neither refusal happens halfway through lowering.

Checking all names in advance changes how `[i,i]` is caught. Today the second `i` is only noticed because the first has meanwhile become an open loop, so the user is told about an outer loop that doesn't exist. With no dimension pushed yet, the up-front check has to compare the names with each other. `Array.IndexOf` returns the first position, so a result smaller than `k` means a repeat. The message now says that the iterator occurs more than once in the iterator list.

I keep the order of refusals sensible where several apply. The names are tested first and the scalar right side second, which is the order they have now, and the scalar message keeps its text. For each name in turn, a clash with an open loop is reported before a repeat in the list. The scalar test can look at `expr.children[1]` directly, since nothing has rewritten the header at that point.

There is a compatibility cost: a program that reuses an iterator inside an array loop compiles today and will be refused afterwards. I think that is right, because the language already refuses the same nesting under a range loop, and the error gives the line to look at. Two loops that follow each other with the same iterator are unaffected, provided the first has left the control stack. Guarding the lookup against a null `auxVariableName` is cheap, since a dictionary throws on a null key.

Tests should pin down four nestings of `i` in `i`: range in array, array in array, array in range, and range in range, all refused with the outer line. They should also check that `[i,i]` gives the new message, that `[i,j]` inside a loop over `j` leaves the control stack depth and the instruction list free of any part of the refused header, and that `for i=5` still asks for brackets. Finally, the line 7 example should visit all three outer elements, and two array loops in sequence with the same iterator should still compile.

@@ -569,6 +569,12 @@
 				throw new GenericCompilerException("For loop: invalid expression `{0}`!", expr.children[0]);
 			}
 
+			// The names and the right side are checked before the lowering starts, so a header
+			// refused here leaves no half-built loop dimensions behind.
+			CheckLoopIterators(iterVariableNames);
+			if (expr.children[1].symbol.type == SymbolTypes.Scalar)
+				throw new GenericCompilerException("For loop: please enclose the right hand side with brackets []");
+
 			// Each iterator works on a fresh deep copy of the original header, so rewriting one
 			// dimension leaves the next copy untouched.
 			var subexprList = expr;
@@ -609,15 +615,6 @@
 				// of each loop stores its range under its own name.
 				var loopVars = loopPrefix + loopCounter++;
 				expr.children[0].symbol.value = loopVars;
-
-				// Only CTL_FOR entries whose recorded name equals this iterator are rejected, and
-				// the error reports the line of the outer loop.
-				foreach (var x in cs)
-				{
-					if (x.type == ControlTypes.CTL_FOR && x.auxVariableName == iterVariableName) {
-						throw new GenericCompilerException("The iterator `{0}` is already used for an outer loop (see line {1})!", iterVariableName, x.instruction.LineNumber);
-					}
-				}
 				
 				// The root symbol of the right side is edited in place below, changing a range
 				// operator into an unnamed vector constructor.
@@ -719,12 +716,9 @@
 				}
 				else
 				{
-					// Any other right side is walked element by element with a counter named after
-					// the line number; a bare scalar is rejected so that the right side is a
-					// bracketed array.
-					var index = "@i" + linenumber;
-					if (iterVars.type == SymbolTypes.Scalar)
-						throw new GenericCompilerException("For loop: please enclose the right hand side with brackets []");
+					// Any other right side is walked element by element with a counter that no
+					// enclosing loop uses; bare scalars have been rejected before the lowering.
+					var index = MakeArrayLoopCounter();
 					
 					{
 						var builder = new PostFixExpressionBuilder();
@@ -746,7 +740,9 @@
 						builder.op(OperatorTypes.OP_LESSOREQ);
 						instructions.AddLast(new InstructionNodes.JumpIfFalse(linenumber, null, builder));
 						// This entry tracks the counter and not the iterator, with step 1, and it
-						// has no nextDim link.
+						// has no nextDim link. The iterator is filed under the name of the counter,
+						// so that nested headers can still be checked against it.
+						arrayLoopIterators[index] = iterVariableName;
 						cs.Push(new ControlStatement(ControlTypes.CTL_FOR, instructions.Last, cs.currentLabel)
 						        {
 						        	auxVariableName = index,
@@ -765,6 +761,75 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the iterator of an array loop by the name of its counter, because the control
+		/// statement of such a loop records only the counter. Entries of closed loops may remain;
+		/// they are read only through a CTL_FOR entry that is still on the control stack.
+		/// </summary>
+		private Dictionary<string, string> arrayLoopIterators = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The iterators of one header must differ from those of every open `for` loop and from
+		/// each other. A clash with an open loop reports the line of that loop.
+		/// </summary>
+		private void CheckLoopIterators(string[] iterVariableNames)
+		{
+			for (int k = 0; k < iterVariableNames.Length; k++)
+			{
+				var iterVariableName = iterVariableNames[k];
+
+				foreach (var x in cs)
+				{
+					if (x.type == ControlTypes.CTL_FOR && IsLoopIterator(x, iterVariableName)) {
+						throw new GenericCompilerException("The iterator `{0}` is already used for an outer loop (see line {1})!", iterVariableName, x.instruction.LineNumber);
+					}
+				}
+
+				// IndexOf finds the first occurrence, so a smaller index means a repeated name.
+				if (Array.IndexOf(iterVariableNames, iterVariableName) < k)
+					throw new GenericCompilerException("For loop: the iterator `{0}` occurs more than once in the iterator list!", iterVariableName);
+			}
+		}
+
+		/// <summary>
+		/// Range loops record the iterator itself; for array loops the recorded counter leads to
+		/// the iterator.
+		/// </summary>
+		private bool IsLoopIterator(ControlStatement loop, string varName)
+		{
+			if (loop.auxVariableName == varName)
+				return true;
+
+			string iterator;
+			return loop.auxVariableName != null
+				&& arrayLoopIterators.TryGetValue(loop.auxVariableName, out iterator)
+				&& iterator == varName;
+		}
+
+		/// <summary>
+		/// The counter is named after the line number. When an open loop already counts with that
+		/// name, a suffix `_1`, `_2`, ... is tried until the name is free.
+		/// </summary>
+		private string MakeArrayLoopCounter()
+		{
+			var baseName = "@i" + linenumber;
+			var name = baseName;
+			int suffix = 0;
+			bool inUse;
+			do
+			{
+				inUse = false;
+				foreach (var x in cs)
+				{
+					if (x.type == ControlTypes.CTL_FOR && x.auxVariableName == name)
+						inUse = true;
+				}
+				if (inUse)
+					name = baseName + "_" + (++suffix);
+			} while (inUse);
+			return name;
 		}
 
 		/// <summary>
@@ -1037,6 +1102,7 @@
 			markers = null;
 			overloadData = null;
 			lambdaFunctionDescriptors = null;
+			arrayLoopIterators = null;
 			unsureFunctionCalls = null;
 			messages = null;
 		}
